The dual UOM conversion dialog can only be filled by calling PopulateView directly. The standard get-by-ID hook does nothing, so opening the dialog by part number through the normal transaction path shows an empty form. The public uiPartNum is never set, so nothing can tell which part is shown. The buttons also act with no part loaded: Use Value fails on an empty view or a blank ToQuantity.

Wanted: get-by-ID loads a part the same way PopulateView does. The current part number is remembered and forgotten again when the data is cleared. Buttons quietly do nothing until a part row is current. Use Value only copies a real quantity.

The transaction has a single view over the adapter's DualUOMConversion table. The only way data gets in is PopulateView(partNum), which calls GetPartInfo and then notifies the view at index Count - 1. The dialog form casts the transaction and calls PopulateView with its part number. That works for that one entry point, but the framework's own hook for loading a record by key, GetByID(string s), has an empty body. The header comment says so plainly: the get, save, search and delete hooks do nothing. Anything that drives the transaction through the standard get-by-ID path gets no data and no error.

The public field uiPartNum is initialised to string.Empty and never assigned anywhere in these lines. So the transaction never records which part it is showing, even though the field's name says it should. Since it is public, other code may read it, and today it would always read an empty string. That makes it useless.

The button handler trusts that a row exists. BtnUseValue indexes view.dataView[view.Row]. When nothing has been loaded, or the part lookup returned no row, view.Row is probably -1. The DataView indexer then throws an IndexOutOfRangeException. Even with a row present, if ToQuantity is DBNull the ToString() result is an empty string, and Clipboard.SetText rejects an empty string with an ArgumentNullException. The two conversion buttons call the adapter with no part loaded. What the adapter does with an empty table is not clear, but nothing useful can come of it, and it is probably an error. All three actions depend on a current part row, so the dialog should not fire them without one.

My plan has several parts. First, GetByID gets a body. For a blank or whitespace-only key it returns without touching anything. Otherwise it hands the key to PopulateView, so both entry points share one load path and one notify. I keep PopulateView itself accepting whatever the form passes, blank included, and still calling GetPartInfo unconditionally. The form relies on that, and the task does not ask me to change it. The blank check belongs only to the new hook, where an empty key from the framework should mean "nothing to load" rather than a round trip for an empty part.

Second, PopulateView records the part. After GetPartInfo runs, uiPartNum becomes partNum if the view now holds at least one row, and string.Empty if it holds none. Storing the requested number even on a miss was the other option. But then uiPartNum would claim a part is shown while the form is empty, which is exactly the inconsistency I am trying to remove. ClearDataSets already empties the adapter's data and list after the base clear. It also resets uiPartNum to string.Empty so the remembered part cannot outlive the rows, and I extend its comment to say so.

Third, the notify. The same Notify call with Count - 1 and NotifyType.Initialize appears three times, and the explanatory comment sits only on the PopulateView copy. I move it into one private RefreshView method and put the comment there. I also note the zero-row case: Count - 1 is then -1, which is what the code passes today as well. The index calculation stays exactly as it is. I considered keeping the view on view.Row instead of the last row. That would change which row the controls initialise from, and with the single-row table the comment describes, the two are the same anyway. It is not worth a behaviour change.

Fourth, the guard. OnButtonClick returns straight away unless view.Row lies in the range from 0 up to view.dataView.Count - 1. I put the check in a small private helper rather than repeating it in each case. I put it before the switch rather than inside each case. Any unlisted binding already falls through and does nothing, so that guard changes nothing for them. I update the summary comment on OnButtonClick to say the handled bindings are ignored while no part row is current.

Fifth, Use Value moves into its own method. It reads the cell with Convert.ToString, which turns DBNull and null into an empty string. If the text is empty it returns without calling the clipboard; otherwise it calls Clipboard.SetText with that text exactly as today. For a normal decimal quantity Convert.ToString and ToString give the same text. So the copied value does not change for rows that work now. Convert needs the System namespace, so I add using System at the top of the usings. GetByID's string.IsNullOrWhiteSpace would compile without it, since string is the C# keyword alias for System.String.

I considered having InvokeSearch open a part search so the user could pick a part. That needs an adapter or search API that this transaction does not use anywhere, and guessing at it would be worse than leaving the hook empty. GetNew, Update and Delete stay empty too: the dialog is a calculator over a looked-up part, not a maintained record. The header comment is rewritten to match. It now says GetByID loads the given part like PopulateView, that the buttons act only while a part row is current, and that the new, save, search and delete hooks still do nothing.

One example. A framework call of GetByID("ABC-100") today does nothing: the view stays empty and uiPartNum stays "". Afterwards it calls GetPartInfo("ABC-100"). If the adapter loads one row, uiPartNum becomes "ABC-100" and the view is notified at index 0, so the bound controls fill from that row. If the part is unknown and the table stays empty, uiPartNum is "" and the notify goes out at -1, the same index PopulateView sends today in that situation. A call of GetByID("   ") does nothing at all.

A second example concerns Use Value right after the dialog opens with no part. Today view.Row is -1 and dataView[-1] throws, so the click surfaces as an unhandled exception. Afterwards the row check fails, OnButtonClick returns, and the clipboard keeps whatever it held. With a loaded row whose ToQuantity is 12.5, both versions put "12.5" on the clipboard. With ToQuantity DBNull, today SetText("") throws. Afterwards nothing is copied.

Callers stay compatible. The form still casts to Transaction and calls PopulateView(partNum) with the same signature. It now also sees uiPartNum filled in, which is purely additive. The launcher still constructs the transaction with a sender. RefreshView, the row check and the clipboard helper are private, so no external name changes. The uiPartNum field keeps its name, type and public visibility; I only add a doc comment on it describing when it is set and cleared.

Tests should pin down several things. GetByID with null, empty and whitespace keys never reaches the adapter. GetByID with a real key behaves exactly like PopulateView with the same key. uiPartNum holds the part after a successful load, is empty after a lookup that yields no row, and is empty again after ClearDataSets. Each of the three button bindings is ignored when view.Row is -1. Use Value with a DBNull ToQuantity leaves the clipboard untouched, while a populated quantity is copied as its plain string form. The notify index after each action should still be Count - 1, so existing control initialisation is unchanged.

@@ -3,8 +3,10 @@
  * DualUOMConversion table. TransactionLoad must run before anything else, since it creates and
  * connects the adapter that PopulateView and the button actions all call. Each action calls the
  * adapter and then re-notifies the view so bound controls reload. Buttons are told apart by their
- * EpiBinding string, and the get, save, search and delete hooks do nothing.
+ * EpiBinding string and only act while a part row is current. GetByID loads the given part the
+ * same way PopulateView does; the new, save, search and delete hooks do nothing.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using Ice.Lib.Framework;
@@ -15,6 +17,10 @@
 	public class Transaction : EpiSingleViewTransaction
     {
 		private Erp.Adapters.DualUOMConversionAdapter dualUOMConversionAdapter;
+		/// <summary>
+		/// Part number currently shown by the dialog. Set when a load returns a row, and empty when
+		/// nothing is loaded or the data sets have been cleared.
+		/// </summary>
 		public string uiPartNum = string.Empty;
 		/// <summary>
         /// Constructor
@@ -44,18 +50,22 @@
 		#region Actions
 		/// <summary>
 		/// Only the three bindings below are handled; any other button binding falls through and
-		/// does nothing.
+		/// does nothing. All of them are ignored while no part row is current.
 		/// </summary>
 		protected override void OnButtonClick(string EpiBinding)
 		{
+			if (!HasCurrentRow())
+			{
+				return;
+			}
+
 			switch (EpiBinding)
 			{
 				case "DualUOMConversion.BtnPerformUOMConversion":
 					PerformUOMConversion();
 					break;
 				case "DualUOMConversion.BtnUseValue":
-					// Copies the current row's ToQuantity as text to the Windows clipboard.
-					Clipboard.SetText(view.dataView[view.Row]["ToQuantity"].ToString());
+					CopyToQuantityToClipboard();
 					break;
 				case "DualUOMConversion.BtnDualSwitch":
 					PerformDualSwitch();
@@ -70,9 +80,10 @@
         {
             dualUOMConversionAdapter.GetPartInfo(partNum);
 
-			// Notifies at the last row index, Count - 1; with one row loaded that is index 0, so
-			// the bound controls reinitialize from that row.
-			view.Notify(new EpiNotifyArgs(this, view.dataView.Count - 1, EpiTransaction.NotifyType.Initialize));
+			// Remember which part the dialog shows; if the lookup produced no row, nothing is loaded.
+			uiPartNum = view.dataView.Count > 0 ? partNum : string.Empty;
+
+			RefreshView();
         }
 
 
@@ -80,14 +91,46 @@
         {
             dualUOMConversionAdapter.PerformDualUOMConversion();
 
-            view.Notify(new EpiNotifyArgs(this, view.dataView.Count - 1, EpiTransaction.NotifyType.Initialize));
+            RefreshView();
         }
 
         private void PerformDualSwitch()
         {
             dualUOMConversionAdapter.PerformDualSwitch();
 
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Notifies at the last row index, Count - 1; with one row loaded that is index 0, so the
+        /// bound controls reinitialize from that row. With no rows the index is -1.
+        /// </summary>
+        private void RefreshView()
+        {
             view.Notify(new EpiNotifyArgs(this, view.dataView.Count - 1, EpiTransaction.NotifyType.Initialize));
+        }
+
+        /// <summary>
+        /// True when the view's current row points at a loaded part row.
+        /// </summary>
+        private bool HasCurrentRow()
+        {
+            return view.Row >= 0 && view.Row < view.dataView.Count;
+        }
+
+        /// <summary>
+        /// Copies the current row's ToQuantity as text to the Windows clipboard. An empty
+        /// quantity leaves the clipboard untouched.
+        /// </summary>
+        private void CopyToQuantityToClipboard()
+        {
+            string toQuantity = Convert.ToString(view.dataView[view.Row]["ToQuantity"]);
+            if (toQuantity.Length == 0)
+            {
+                return;
+            }
+
+            Clipboard.SetText(toQuantity);
         }
 
         private void SetupRowRules()
@@ -110,8 +153,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Loads the part with the given number, exactly as PopulateView does. A blank key loads
+		/// nothing.
+		/// </summary>
 		protected override void GetByID(string s)
 		{
+			if (string.IsNullOrWhiteSpace(s))
+			{
+				return;
+			}
+
+			PopulateView(s);
 		}
 
 		protected override void Delete(DataRow dr)
@@ -126,9 +179,11 @@
 		protected override void ClearDataSets()
 		{
 			base.ClearDataSets();
-            // After the base clear, the adapter's own data and list are emptied as well.
+            // After the base clear, the adapter's own data and list are emptied as well, and the
+            // remembered part is forgotten.
             this.dualUOMConversionAdapter.ClearData();
             this.dualUOMConversionAdapter.ClearList();
+            this.uiPartNum = string.Empty;
    		}
 		#endregion AfterTransactionMethods
 
